A CFCore configuration that lacks one of its five top-level sections can only be discovered by reading that section and catching an ArgumentNullException. Code that wants to treat a section as optional, or check a document before using it, has no clean way to ask. Callers should be able to find out, separately for each of the five sections, whether it is present in the loaded document, without triggering an exception and without creating anything. The answer should reflect the document as it stands at the moment of asking. Reading a section must keep behaving as it does today, including the exception for a missing one.

Each of the five section properties works the same way. On first read it looks for a direct child of the root with a fixed name, hands the result to a wrapper constructor, stores the wrapper and returns it. If the child is absent, the lookup gives null and the constructor receives that null. The header comment spells out the consequence: the constructors reject null, so the read throws ArgumentNullException, nothing is cached, and the next read throws again.

That is a defensible contract for a section that has to be there. The gap is that the getter is also the only route to the question of whether the section is there at all. Code that wants to skip tracing setup when a document has no Trace has to read Trace inside a try block and catch ArgumentNullException. That exception type is a poor signal, because an unrelated null argument raised while building the wrapper would look exactly the same as a missing section.

I want one boolean per section: HasAxisConfiguration, HasEcatConfigFile, HasSupplyConfiguration, HasTrace and HasWaggonDriverConfigFile. Each performs the lookup its getter performs and compares the result with null. No wrapper is constructed, so the question itself cannot run into the constructor's rejection, and asking it leaves the cached field alone.

The obvious alternative is to let the getters return null for a missing section. I reject it because it changes what existing readers get: the failure would move from the getter, where the exception appears today, to whichever line first dereferences the result. Creating an empty element on demand is worse still, since a mere read would then alter the document and a later save could write out a section nobody asked for. A separate question next to each getter leaves the present contract whole.

I also consider a single method that takes a section name. It would push the element names out to callers, and those names do not always match the property names: EcatConfigFile reads an element spelled ECATConfigFile. A caller passing the property's spelling would get false for a section that exists, because XML names are case-sensitive. Separate properties keep that spelling inside this class, and a mistyped property name fails at compile time.

With a presence check beside each getter, every element name is needed twice. If the two spellings ever drifted apart, the check could say a section is present while the getter throws, which is precisely what the check is meant to prevent. So each name becomes a private constant used by both the getter and the check. The values are the literals the getters already pass, so the lookups find the same elements as before and the document format is untouched.

Take a document whose root is Config, with a Trace child and no SupplyConfiguration child. Today Trace returns a wrapper, SupplyConfiguration throws ArgumentNullException, and there is no other way to tell the two cases apart. With the new properties, HasTrace is true and HasSupplyConfiguration is false, while reading the two sections gives the same wrapper and the same exception as now. If the root instead holds a Group child with AxisConfiguration inside it, HasAxisConfiguration is false, because only direct children count, and AxisConfiguration still throws.

The check and the getter can disagree in one situation, and I prefer to document it rather than hide it. The getter keeps its wrapper after the first successful read, whereas the check looks at the root each time. If Trace has been read and its element is then removed from the document, HasTrace becomes false while Trace goes on returning the wrapper it already holds. Answering true whenever a wrapper is cached would line the two up, but it would misreport the document, and the document is what the question is about. In the other direction there is no conflict: when an element is added after a failed read, the check turns true and the next read succeeds, since a failure caches nothing.

An element that is present but empty counts as present. Whether its content is usable is a matter for the wrapper, and the check makes no promise about it. A document without any root is not covered either: the lookup needs a root to start from, so the check fails there just as a first read of the section does. The header comment needs a few more sentences, because it describes the exception for missing sections and should now also name the way to avoid it, along with the difference in caching.

A test should load a document with all five sections and expect true from every property, then drop one section at a time and expect false only for that one, with the matching getter still throwing ArgumentNullException. The ECATConfigFile spelling deserves its own assertion, as does the nested AxisConfiguration case. One more test should read Trace, remove its element, and confirm that HasTrace is false while Trace returns the same instance. The base class probably declares no members with these names, but that still has to be checked when the project is built.

@@ -5,6 +5,11 @@
  * underlying element. Every wrapper constructor used here rejects null. Reading a section whose
  * element is missing therefore throws ArgumentNullException instead of returning null; nothing is
  * cached then, and each later read throws again.
+ *
+ * For every section a Has property tells whether its element is present, without creating a wrapper
+ * or throwing for a missing element. It looks at the current root on every use, so once a wrapper is
+ * cached the two can differ: after the element is removed, Has is false but the wrapper is still
+ * returned.
  */
 namespace Landalia.MachineConfig.Files.CFCore
 {
@@ -28,12 +33,21 @@
                 {
                     // Element.Element looks only at direct children of the root, so an
                     // AxisConfiguration nested deeper is not found.
-                    var e = Element.Element("AxisConfiguration");
+                    var e = Element.Element(AxisConfigurationName);
                     axisconfiguration = new CFCoreAxisConfigurationElement(e);
                 }
                 return axisconfiguration;
             }
         }
+
+        private const string AxisConfigurationName = "AxisConfiguration";
+
+        /// <summary>
+        /// True when the root has a direct AxisConfiguration child. Looked up on every use,
+        /// unlike the cached wrapper returned by <see cref="AxisConfiguration"/>.
+        /// </summary>
+        public bool HasAxisConfiguration => Element.Element(AxisConfigurationName) != null;
+
         private CFCoreECATConfigFileElement eCatConfigFile;
 
         public CFCoreECATConfigFileElement EcatConfigFile
@@ -42,12 +56,21 @@
             {
                 if (eCatConfigFile == null)
                 {
-                    var e = Element.Element("ECATConfigFile");
+                    var e = Element.Element(EcatConfigFileName);
                     eCatConfigFile = new CFCoreECATConfigFileElement(e);
                 }
                 return eCatConfigFile;
             }
         }
+
+        private const string EcatConfigFileName = "ECATConfigFile";
+
+        /// <summary>
+        /// True when the root has a direct ECATConfigFile child. Looked up on every use,
+        /// unlike the cached wrapper returned by <see cref="EcatConfigFile"/>.
+        /// </summary>
+        public bool HasEcatConfigFile => Element.Element(EcatConfigFileName) != null;
+
         private CFCoreSupplyConfigurationElement supplyconfiguration;
 
         public CFCoreSupplyConfigurationElement SupplyConfiguration
@@ -56,12 +79,20 @@
             {
                 if (supplyconfiguration == null)
                 {
-                    var e = Element.Element("SupplyConfiguration");
+                    var e = Element.Element(SupplyConfigurationName);
                     supplyconfiguration = new CFCoreSupplyConfigurationElement(e);
                 }
                 return supplyconfiguration;
             }
         }
+
+        private const string SupplyConfigurationName = "SupplyConfiguration";
+
+        /// <summary>
+        /// True when the root has a direct SupplyConfiguration child. Looked up on every use,
+        /// unlike the cached wrapper returned by <see cref="SupplyConfiguration"/>.
+        /// </summary>
+        public bool HasSupplyConfiguration => Element.Element(SupplyConfigurationName) != null;
 
         private CFCoreTraceElement trace;
 
@@ -71,12 +102,21 @@
             {
                 if (trace == null)
                 {
-                    var e = Element.Element("Trace");
+                    var e = Element.Element(TraceName);
                     trace = new CFCoreTraceElement(e);
                 }
                 return trace;
             }
         }
+
+        private const string TraceName = "Trace";
+
+        /// <summary>
+        /// True when the root has a direct Trace child. Looked up on every use,
+        /// unlike the cached wrapper returned by <see cref="Trace"/>.
+        /// </summary>
+        public bool HasTrace => Element.Element(TraceName) != null;
+
         private CFCoreWaggonDriverConfigFileElement waggonDriverConfigFile;
 
         public CFCoreWaggonDriverConfigFileElement WaggonDriverConfigFile
@@ -85,12 +125,20 @@
             {
                 if (waggonDriverConfigFile == null)
                 {
-                    var e = Element.Element("WaggonDriverConfigFile");
+                    var e = Element.Element(WaggonDriverConfigFileName);
                     waggonDriverConfigFile = new CFCoreWaggonDriverConfigFileElement(e);
                 }
                 return waggonDriverConfigFile;
             }
         }
+
+        private const string WaggonDriverConfigFileName = "WaggonDriverConfigFile";
+
+        /// <summary>
+        /// True when the root has a direct WaggonDriverConfigFile child. Looked up on every use,
+        /// unlike the cached wrapper returned by <see cref="WaggonDriverConfigFile"/>.
+        /// </summary>
+        public bool HasWaggonDriverConfigFile => Element.Element(WaggonDriverConfigFileName) != null;
 
         /// <summary>
         /// Evaluated on every use, so it follows whatever root the base Document currently holds.
